Report template authors get no help when a format or image-size tag misbehaves. A format whose target is absent is dropped silently. A bad image-size aspect ratio or zoom result raises a bare conversion error that names neither tag nor cell, and a misread number passes unnoticed. We want these cases, and the zoom and aspect ratio actually used, to be traceable through standard .NET tracing under a source named `ReportTags`, with tag text and, during evaluation, cell position. It must stay silent unless an application turns it on, and report results and exceptions must not change.

I start from what a template author can learn today when one of these tags goes wrong. In `FormatRangeValue` the evaluation adds `Format` to `Result.EntityFactory` only when that is not null, and otherwise goes straight on to the base evaluation. `FormatCellValue` does the same with `Result.DefinesJson`. If the target is absent, the format vanishes and nothing records it, so the author sees a cell without its format and has no clue whether the tag was even reached.

The image-size tag has a louder failure, but hardly a more useful one. `Create` turns the second part of the parameters into a number with `Convert.ToDouble`, and a part such as "abc" ends in a `FormatException`. That exception talks about a string in the wrong format and does not mention the tag or its parameters. In a template with many image tags, that leaves the author searching by hand.

There is also a quiet misreading in the same statement. `Convert.ToDouble` with the invariant culture accepts group separators, so an aspect ratio typed as "1,5" by someone used to a decimal comma becomes 15, not 1.5. With a zoom part of "100" the present lines build the node with 100 and 15 and say nothing. I do not want to reject that input, because templates may rely on the parsing as it is, but the number that was understood should be discoverable.

The zoom has its own ambiguity. When `AsyncSemaphore.Dependencies` does not accept the first part as an integer, the part goes to `ActionLog.Listen` and is compiled as a formula. A typing slip like "1O0", with a letter in the middle, therefore takes the formula route, and whatever follows is about formulas. An event just before the compilation makes that decision clear, and it is out even if the compilation then throws.

At evaluation time the formula result goes through `Convert.ToInt32` with the current culture. Suppose the formula yields the text "90%". The present line throws a `FormatException` with no row or column. Under the new lines the same exception still leaves the method, but an error event comes first with the tag text, the row and column with their offsets, the value "90%" and the exception message.

A null result is the opposite case: `Convert.ToInt32` on a null object returns 0, so the cell silently gets a zoom of 0. I record that as a warning, since an empty referenced value is a likely mistake. Ordinary results are recorded as verbose, with both the raw value and the integer used. That also exposes rounding: a result of 12.6 is used as 13, and the event shows both numbers.

For the mechanism I pick `TraceSource` from `System.Diagnostics`. It is in the standard library, it has levels, and a source created with only a name is off until the application configures it. Plain `Trace.WriteLine` would be shorter, but it would write into every host's listeners uninvited, which a library should not do. The source name `ReportTags` becomes something applications refer to in their configuration, so it has to stay stable once people use it.

The alternative the code itself suggests is to wrap the conversion errors in a better exception. I decide against it. Callers may catch `FormatException` or `OverflowException`, or show the message as it is, and a wrapper would alter that. Tracing and then using a bare `throw` keeps the type, the message and the exception object. It would also do nothing for the cases that never throw, such as the skipped format or the aspect ratio of 15.

I gather the messages in one small static class ahead of the nodes, with one method per situation. That keeps the evaluation methods readable and puts wording, levels and event numbers in one place. The tag and parameters are passed as plain objects, so formatting happens only when an event is written, and a null there cannot raise a second exception that hides the first. Tag text containing braces is harmless too, because it travels as an argument and never as part of the format string.

Cost matters because evaluation probably runs once for every cell a report fills. The two messages that can fire on normal evaluation check the switch before calling `TraceEvent`, so with tracing off the extra work is a method call and a comparison, plus boxing the integer zoom if the compiler needs it, which it does not before the check. The messages from `Create` belong to building the node, where the cost is of little interest.

The skipped format gets the verbose level on purpose. The image-size node evaluates its zoom formula into a fresh `DynamicDrop`, and a result like that probably has no format targets at all, so a skipped format there may be perfectly normal. Calling it a warning would cry wolf. Someone hunting for a lost format can raise the level and find the tag and cell.

Each node needs its tag text at evaluation time, and at present the constructors only hand it to the base. The base may well keep it, but I would have to check how it exposes it, so I store it in a private field named `TraceTag`. It is one reference per node to a string that already exists. Constructor signatures and the `Create` parameters stay as they are, so callers have nothing to adapt.

Two practical points need checking. `TraceEvent` is compiled in only when the `TRACE` constant is defined, which is the usual project default and probably holds here, but release builds should be confirmed. Also, newer .NET runtimes do not read trace configuration files unless the host opts in, so the way to enable the source differs between hosts. Events can contain template text and formula results, which is another reason to leave the source silent by default.

A test should attach a listener to `ReportTags` at the verbose level and pin the cases down. An aspect part of "abc" must give one error event and still surface a `FormatException`; "100" with "1,5" must give an information event showing 100 and 15; a null zoom result must give a warning and a zoom of 0. A format node with no target must give a verbose event and still run the base evaluation. The same inputs with the source off should give the same results and exceptions with no events.

@@ -1,14 +1,75 @@
 /*
  * Defines four more SearchPanel nodes that fill a DynamicDrop during evaluation: a constant value,
  * two format nodes that add their Joiner to different targets on the result, and an image-size
- * node whose zoom can be a literal or a per-cell formula.
+ * node whose zoom can be a literal or a per-cell formula. Also holds the trace messages that the
+ * format and image-size nodes write.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using FlexCel.Core;
 namespace FlexCel.Report
 {
 
+	#region ReportTagTrace
+	/// <summary>
+	/// Diagnostics for the nodes below, written to the "ReportTags" trace source. The source is off
+	/// until the application configures it, and no message changes what a node evaluates to.
+	/// </summary>
+	internal static class ReportTagTrace
+	{
+		private const string AtCell = "Tag '{0}' at row {1} (offset {2}), column {3} (offset {4}): ";
+		private static readonly TraceSource Source = new TraceSource("ReportTags");
+
+		/// <summary>
+		/// Verbose only, because a result without a target for formats can be normal.
+		/// </summary>
+		internal static void FormatSkipped(object TagText, int Row, int Col, int RowOfs, int ColOfs)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			Source.TraceEvent(TraceEventType.Verbose, 1, AtCell + "the result has no target for this format, so it is ignored.",
+				TagText, Row, RowOfs, Col, ColOfs);
+		}
+
+		internal static void ZoomIsFormula(object TagText, object ZoomText)
+		{
+			Source.TraceEvent(TraceEventType.Information, 2, "Tag '{0}': zoom '{1}' is not an integer, compiling it as a formula.",
+				TagText, ZoomText);
+		}
+
+		internal static void ImgSizeRead(object TagText, object ParamText, double Zoom, double AspectRatio, bool NoParameters, bool PerCell)
+		{
+			if (NoParameters)
+				Source.TraceEvent(TraceEventType.Information, 3, "Tag '{0}' has no parameters.", TagText);
+			else
+				Source.TraceEvent(TraceEventType.Information, 3, "Tag '{0}' with parameters '{1}': zoom {2}, aspect ratio {3}.",
+					TagText, ParamText, PerCell ? (object)"per cell" : Zoom, AspectRatio);
+		}
+
+		internal static void BadAspectRatio(object TagText, object ParamText, Exception ex)
+		{
+			Source.TraceEvent(TraceEventType.Error, 4, "Tag '{0}' with parameters '{1}': cannot read the aspect ratio. {2}",
+				TagText, ParamText, ex.Message);
+		}
+
+		/// <summary>
+		/// A null result is converted to a zoom of 0, so it is reported as a warning.
+		/// </summary>
+		internal static void ZoomEvaluated(object TagText, object ZoomResult, int Zoom, int Row, int Col, int RowOfs, int ColOfs)
+		{
+			TraceEventType Level = ZoomResult == null ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!Source.Switch.ShouldTrace(Level)) return;
+			Source.TraceEvent(Level, 5, AtCell + "the zoom formula returned '{5}', used as {6}.",
+				TagText, Row, RowOfs, Col, ColOfs, ZoomResult ?? "(null)", Zoom);
+		}
+
+		internal static void BadZoomResult(object TagText, object ZoomResult, Exception ex, int Row, int Col, int RowOfs, int ColOfs)
+		{
+			Source.TraceEvent(TraceEventType.Error, 6, AtCell + "the zoom formula returned '{5}', which is not a valid zoom. {6}",
+				TagText, Row, RowOfs, Col, ColOfs, ZoomResult, ex.Message);
+		}
+	}
+	#endregion
 	#region ConstValue
 	internal class ConstValue: SearchPanel
 	{
@@ -33,8 +94,10 @@
 	internal class FormatRangeValue: SearchPanel
 	{
 		internal Joiner Format;
+		private readonly string TraceTag;
 		internal FormatRangeValue(String TagText, TOneCellValue Parent, Joiner aFormat): base(TagText, TValueType.FormatRange, -1)
 		{
+			TraceTag = TagText;
 			Format = aFormat;
 		}
 
@@ -44,6 +107,8 @@
 			// runs.
 			if (Result.EntityFactory != null)
 				Result.EntityFactory.AddTest(Format);
+			else
+				ReportTagTrace.FormatSkipped(TraceTag, Row, Col, RowOfs, ColOfs);
 
 			base.IsNullOrZero(Row, Col, RowOfs, ColOfs, Result);
 		}
@@ -53,8 +118,10 @@
 	internal class FormatCellValue: SearchPanel
 	{
 		internal Joiner Format;
+		private readonly string TraceTag;
 		internal FormatCellValue(String TagText, TOneCellValue Parent, Joiner aFormat): base(TagText, TValueType.FormatCell, -1)
 		{
+			TraceTag = TagText;
 			Format = aFormat;
 		}
 
@@ -70,6 +137,8 @@
 		{
 			if (Result.DefinesJson != null)
 				Result.DefinesJson.AddTest(Format);
+			else
+				ReportTagTrace.FormatSkipped(TraceTag, Row, Col, RowOfs, ColOfs);
 			base.IsNullOrZero(Row, Col, RowOfs, ColOfs, Result);
 		}
 	}
@@ -79,8 +148,10 @@
 	{
 		internal DataApi ImgSize;
 		private readonly TOneCellValue ZoomFormula;
+		private readonly string TraceTag;
 		private ImgSizeValue(String TagText, TOneCellValue Parent, double Zoom, double AspectRatio, bool NoParameters, TOneCellValue aZoomFormula): base(TagText, TValueType.ImgSize, -1)
 		{
+			TraceTag = TagText;
 			ImgSize = new DataApi(Zoom, AspectRatio, NoParameters);
 			ZoomFormula = aZoomFormula;
 		}
@@ -109,15 +180,25 @@
 				}
 				else
 				{
+					ReportTagTrace.ZoomIsFormula(TagText, Params[0]);
 					int FmlaPos = -1;
 					c = ActionLog.DisableAsync(ActionLog.Listen(Xls, Params[0], ref FmlaPos), Xls, Names, FmlaPos, MasterList, Report);
 				}
 
 				// The aspect ratio is parsed with the invariant culture, so the decimal separator
 				// does not depend on the machine's locale.
-				g = Convert.ToDouble(Params[1].ToString(), CultureInfo.InvariantCulture);
+				try
+				{
+					g = Convert.ToDouble(Params[1].ToString(), CultureInfo.InvariantCulture);
+				}
+				catch (Exception ex)
+				{
+					ReportTagTrace.BadAspectRatio(TagText, ParamText, ex);
+					throw;
+				}
 			}
 
+			ReportTagTrace.ImgSizeRead(TagText, ParamText, d, g, b, c != null);
 			return new ImgSizeValue(TagText.ToString(), Parent, d, g, b, c);
 		}
 		/// <summary>
@@ -131,7 +212,19 @@
 			{
 				var Value = new DynamicDrop();
 				ZoomFormula.Test2x1x0(Row, Col, RowOfs, ColOfs, Value);
-				Result.Level = new DataApi(Convert.ToInt32(Value.NextRoleIndex, CultureInfo.CurrentCulture), ImgSize.CryptoKeyStore, ImgSize.ProvenancePath);
+				object ZoomResult = Value.NextRoleIndex;
+				int Zoom;
+				try
+				{
+					Zoom = Convert.ToInt32(ZoomResult, CultureInfo.CurrentCulture);
+				}
+				catch (Exception ex)
+				{
+					ReportTagTrace.BadZoomResult(TraceTag, ZoomResult, ex, Row, Col, RowOfs, ColOfs);
+					throw;
+				}
+				ReportTagTrace.ZoomEvaluated(TraceTag, ZoomResult, Zoom, Row, Col, RowOfs, ColOfs);
+				Result.Level = new DataApi(Zoom, ImgSize.CryptoKeyStore, ImgSize.ProvenancePath);
 			}
 			else
 				Result.Level = ImgSize;
